COM clients of KGnPafex have no way to say how long a call may wait for the service. The limit is whatever the channel gets when it is built. Long queries, record fetches and updates therefore fail with a timeout and cannot be given more time. That limit also decides whether AS_ApplyUpdates and EjecutarSQL resend after a timeout.

Callers should be able to call Set_Timeout with a number of seconds. Zero should bring back the channel's own default. The chosen limit must still hold after the automatic reconnect, which builds a fresh channel.

Today the wait limit of every call comes from the channel that Set_Appserver creates through ServiceWrapper. Nothing in this class touches it. The class only reads it: AS_ApplyUpdates and EjecutarSQL cast com to IContextChannel and compare the elapsed time with OperationTimeout. That comparison decides whether a TimeoutException means the limit ran out, in which case the call is not resent, or the session was closed early, in which case it is resent. A caller whose query needs longer than the built-in limit has no lever to pull. Because InicializaServer calls Set_Appserver again, any value a caller could somehow set on the current channel would be lost at the first reconnect anyway.

I want a public method, Set_Timeout, taking whole seconds as an int, because that is the simplest type for COM callers to pass. Its job is to record the wish and apply it to the channel. The recorded value lives in a new field, g_segundos, next to g_server and g_port. Those fields already hold what InicializaServer needs to rebuild a session, so the timeout belongs with them.

Set_Appserver is the one place every channel is born, both on first use and on reconnect. So after it assigns com, it reads the channel's own OperationTimeout into g_timeout_defecto and, if g_segundos is above zero, overrides it. Putting this in Set_Appserver rather than in InicializaServer means a caller who calls Set_Timeout before Set_Appserver also gets the limit. Set_Timeout itself also applies the value at once when com is not null, so the order of the two calls does not matter.

Zero means "use the channel's default". I cannot rebuild that default from nothing once it has been overwritten, which is why Set_Appserver keeps it in g_timeout_defecto before changing anything. A negative value is rejected with a COMException, in line with how the class reports errors, and the stored setting is left unchanged. Before Set_Appserver has run, g_timeout_defecto is still TimeSpan.Zero, but it is only used when com exists, and then it has been filled.

I place Set_Timeout after the IDisposable region, as the last member of the class. The class uses ClassInterfaceType.AutoDual, and the dual interface probably follows declaration order. Appending keeps the existing slots where early-bound clients expect them. I do not add it to IKGnPafex, which lives elsewhere. The other option would be an extra parameter on Set_Appserver, but that would break every existing caller, including the example program's two-argument call.

The interaction with the timeout checks is intended. With Set_Timeout(120), lp_vencido in EjecutarSQL becomes true only once 120 s have passed. Suppose the channel's own limit is, say, 60 s. Today a statement that needs 90 s fails at 60 s, lp_vencido is true, and the caller gets "System.TimeoutException  " followed by the inactivity Message. With the new setting the same statement simply completes. In AS_GetRecords, a CommunicationException today leads to InicializaServer and a second request on a channel with the default limit. With the new code that second request keeps the 120 s limit, because Set_Appserver reapplies it.

Nothing else changes for existing callers. When Set_Timeout is never called, g_segundos stays 0 and Set_Appserver leaves the channel's timeout as ServiceWrapper set it. The only extra work is reading OperationTimeout once per channel. The comments on Set_Appserver and InicializaServer need a sentence each so they still describe what the rebuilt channel carries.

A test should check three things. Set_Timeout(30) followed by Set_Appserver gives a com whose OperationTimeout is 30 s. Set_Timeout(0) afterwards restores the value read when the channel was made. Set_Timeout(-1) throws COMException and leaves the timeout as it was. It should also force a reconnect and confirm the new channel still reports 30 s. The existing test already reaches the private com field through reflection, so the same approach can read OperationTimeout.

@@ -622,7 +622,8 @@
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
-        /// Rebuilds the session: it opens a new channel to the saved g_server and g_port, then
+        /// Rebuilds the session: it opens a new channel to the saved g_server and g_port, which
+        /// also receives the wait limit chosen with Set_Timeout, then
         /// calls ProgramLogin with the data kept from the last login. If Set_Appserver or
         /// ProgramLogin never ran, those saved values are null. A login result of 1 becomes a
         /// COMException carrying the server's error text; any other result is accepted and the
@@ -638,7 +639,9 @@
 
         /// <summary>
         /// Keeps the server and port for later reconnects and replaces com with the channel of a
-        /// new ServiceWrapper, so every later call goes to that endpoint.
+        /// new ServiceWrapper, so every later call goes to that endpoint. The channel's own
+        /// OperationTimeout is kept in g_timeout_defecto, and a limit chosen with Set_Timeout
+        /// replaces it on this channel as on every channel a reconnect creates.
         /// </summary>
         public void Set_Appserver(string server, string port)
         {
@@ -646,6 +649,9 @@
             g_port = port;
             
              com = new ServiceWrapper<IKGnPafexWCF>(server, port).Channel;
+             System.ServiceModel.IContextChannel lp_canal = (System.ServiceModel.IContextChannel)com;
+             g_timeout_defecto = lp_canal.OperationTimeout;
+             if (g_segundos > 0) lp_canal.OperationTimeout = TimeSpan.FromSeconds(g_segundos);
         }
 
         private void OnChannelFaulted(object sender, System.EventArgs e)
@@ -670,6 +676,12 @@
         private string g_Txterror;
         private string g_server;
         private string g_port;
+        /// <summary>
+        /// Seconds requested through Set_Timeout, 0 while the channel's own limit applies, and
+        /// that own limit as read from the last channel Set_Appserver created.
+        /// </summary>
+        private int g_segundos;
+        private TimeSpan g_timeout_defecto;
 
         #region IDisposable Members
 
@@ -692,5 +704,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets, in seconds, how long each call waits for the service before it fails with a
+        /// timeout. The value is kept and applied to the current channel and to every channel that
+        /// Set_Appserver or a reconnect creates. Zero goes back to the channel's own limit; a
+        /// negative value is rejected with a COMException and the current setting stays.
+        /// Declared last so the existing members keep their place in the dual interface.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos < 0)
+                throw new System.Runtime.InteropServices.COMException("El tiempo de espera no puede ser negativo: " + segundos);
+            g_segundos = segundos;
+            if (com != null)
+            {
+                ((System.ServiceModel.IContextChannel)com).OperationTimeout =
+                    segundos > 0 ? TimeSpan.FromSeconds(segundos) : g_timeout_defecto;
+            }
+        }
     }
 }
